BelowDialogVisibility can only be told the scenes in which an object may appear. An element that belongs everywhere except one or two scenes has to list every other scene by name, and it silently stays hidden in any scene added later. Callers should also be able to set an object up with the scenes in which it must not appear, so that it shows in all others. If they name no scenes, nothing is excluded. An open full-screen dialog must still hide the object, and existing Create calls must behave exactly as they do today.

The class answers one question about its object: may it be on screen right now? Two conditions feed the answer. The current scene has to pass a list of names, and no full-screen dialog may be open. The first condition comes in only one form. Init stores an array called _sceneNameWhiteList, and the loop sets t to true only when the current scene name equals one of its entries. Anything unlisted is treated as forbidden.

That suits an object that lives in "City" or "World", which is how the present callers use it: some pass "City" alone, some pass both names, and one passes nothing and relies on the default pair. It suits the opposite case badly. Something that should appear everywhere but in "City" can only be expressed by listing all the other scenes. Such a list goes stale as soon as a scene is introduced, and the failure is quiet, because the object simply never shows there.

The missing piece is the meaning of the list, not its contents, so I keep one array and add a flag that says how to read it. The alternative is a second array beside the whitelist, but then I would have to define what happens when both are filled or when they disagree, and no caller needs that. With a single array and a single flag there is no contradictory state. Since the array is no longer always a whitelist, its private name becomes _sceneNames.

For the entry point I prefer a separate factory, CreateExcept, over an extra argument on Create. A boolean in front of the scene names would say little at the call site, and Create already ends in a params array, so its signature is best left alone. Create passes false to Init and CreateExcept passes true. Every existing call therefore keeps its form and its return type, and still reaches the same check with the same names.

The empty list needs care, because the two modes want different things from it. For the whitelist, null or an empty array falls back to "City" and "World", and that has to stay, since a caller that passes only its game object depends on it. Applying the same fallback to exclusions would be a trap: a caller who names nothing to exclude would find the object hidden in the two default scenes. In exclusion mode a null or empty list therefore becomes an empty array, which means that only dialogs can hide the object.

The loop barely changes. Today t starts as false and a match makes it true. In the new form t starts as _isBlackList and a match sets it to the opposite, so the starting value is the answer for an unlisted scene and the match gives the answer for a listed one. With the flag false this is the present logic exactly. The test that follows still combines t with DialogManager.HasFullScreenDialogShow(), so an open full-screen dialog overrides the scene result in both modes. The comment above that test uses "City" as its example, which now presumes a list that allows "City", so I reword it, and I update the header to cover both ways of setting the object up.

Take a scene named "Battle" with no dialog open. Create(go, "City", "World") leaves t false now and afterwards, so the object is hidden. To show it in "Battle" but not in "City" today, the caller has to name "Battle" explicitly. With CreateExcept(go, "City"), t starts true, "Battle" does not match, and the object is shown. When the current scene is "City", the entry matches, t becomes false, and the object is hidden.

Name comparison remains exact, and the consequence of a typo differs between the modes. A misspelt whitelist entry hides the object where it was wanted, while a misspelt exclusion leaves it showing where it was not. I accept that, because validating names would need a register of all scenes, which this class does not have. Timing needs no new work either: Init sets the flag and the array before it calls SceneOrDialogChange, so the first check already uses the right mode, and later checks read the same two fields.

Tests should pin down both modes for a listed and an unlisted scene, and the two meanings of an empty list: Create with no names shows in "City" and hides in "Battle", while CreateExcept with no names shows in both. One case should open a full-screen dialog in a scene that exclusion mode allows and expect the object to be hidden. Another should switch from an allowed scene to an excluded one and back, to confirm that the mode survives the repeated checks.

@@ -1,22 +1,31 @@
 /*
- * Shows or hides this object by two conditions: the current scene must be on a name whitelist, and
- * no full-screen dialog may be open. Create adds the behaviour and calls Init, which stores the
- * whitelist and applies the check once. Awake subscribes to events so the check runs again on
- * scene switches and on dialog show or close.
+ * Shows or hides this object by two conditions: the scene list must allow the current scene, and
+ * no full-screen dialog may be open. The list is a whitelist when the object is set up through
+ * Create and a blacklist when it is set up through CreateExcept. Both add the behaviour and call
+ * Init, which stores the list and applies the check once. Awake subscribes to events so the check
+ * runs again on scene switches and on dialog show or close.
  */
 using UnityEngine;
 
 public class BelowDialogVisibility : ObjectOnOff
 {
-    private string[] _sceneNameWhiteList;
+    private string[] _sceneNames;
 
-    private void Init(params string[] scenes)
+    // False: show only in the listed scenes. True: show in every scene except the listed ones.
+    private bool _isBlackList;
+
+    private void Init(bool isBlackList, string[] scenes)
     {
-        // A null or empty list falls back to the two default scene names.
-        if (scenes == null || scenes.Length == 0)
-            _sceneNameWhiteList = new string[] {"City", "World"};
+        _isBlackList = isBlackList;
+
+        // A null or empty whitelist falls back to the two default scene names. A null or empty
+        // blacklist excludes no scene.
+        if (scenes != null && scenes.Length > 0)
+            _sceneNames = scenes;
+        else if (isBlackList)
+            _sceneNames = new string[0];
         else
-            _sceneNameWhiteList = scenes;
+            _sceneNames = new string[] {"City", "World"};
 
         SceneOrDialogChange();
     }
@@ -24,7 +33,15 @@
     public static BelowDialogVisibility Create(GameObject go, params string[] scenes)
     {
         var oo = go.AddBehaviour<BelowDialogVisibility>();
-        oo.Init(scenes);
+        oo.Init(false, scenes);
+        return oo;
+    }
+
+    // Shows the object in every scene except the given ones.
+    public static BelowDialogVisibility CreateExcept(GameObject go, params string[] scenes)
+    {
+        var oo = go.AddBehaviour<BelowDialogVisibility>();
+        oo.Init(true, scenes);
         return oo;
     }
 
@@ -54,18 +71,19 @@
     {
         string currentSceneName = _GameSceneManager.Instance.CurrentScene.Name;
 
-        bool t = false;
-        for (int i = 0; i < _sceneNameWhiteList.Length; i++)
+        // An unlisted scene is allowed only by a blacklist, a listed one only by a whitelist.
+        bool t = _isBlackList;
+        for (int i = 0; i < _sceneNames.Length; i++)
         {
-            if (_sceneNameWhiteList[i] == currentSceneName)
+            if (_sceneNames[i] == currentSceneName)
             {
-                t = true;
+                t = !_isBlackList;
                 break;
             }
         }
         
-        // Both conditions must hold. For example, in "City" with a full-screen dialog open, the
-        // object is hidden.
+        // Both conditions must hold, whichever kind of list is used. For example, in an allowed
+        // scene with a full-screen dialog open, the object is hidden.
         if (!DialogManager.HasFullScreenDialogShow() && t)
         {
             SetActive(true, (int)OnOffType.SceneOrDialog);
